A caller that wants a package's references as the general metadata reference type can only get them for whichever framework the resolver picks itself. The folders and the portable executable references can already be asked for with a stated target framework, and the header comment promises that choice for every resolution method. Let Resolve accept a target framework too, so callers can state it. Existing calls and implementations must keep working, and the comments should tell the truth.

The header comment says that each resolution method has one form with an explicit NuGetFramework and one that leaves the choice to the implementation. Resolve breaks that promise: it takes a package reference and a cancellation token, and nothing else. ResolveReferences does have a form with a target framework, so the gap sits exactly where a caller wants the same references under the more general type.

A caller can work around this by calling the framework form of ResolveReferences, but the types get in the way. IReadOnlyList is covariant, so a list of PortableExecutableReference passes as a list of MetadataReference once awaited. Task is a class and therefore invariant, so the task itself does not convert. Anyone who has to hand on a Task of IReadOnlyList of MetadataReference must write a small async wrapper, and that wrapper belongs in the interface.

I give the new overload a body in the interface instead of declaring it abstract. An abstract member would break every implementer until each one supplied it. The body awaits ResolveReferences with the same package reference, framework and token, and returns the result under the wider type. The program's resolver already builds its two-argument Resolve on ResolveReferences in the same way, so the two forms agree in spirit. An extension method would also work, but an implementation could not replace it with something better, and an interface member leaves that open. This relies on runtime support for default interface members, which the project's target probably has but which a build should confirm.

Take a reference to a package that ships both net472 and net8.0 assemblies. Today Resolve(reference) leaves the choice to the implementation, and Resolve(reference, net472) does not compile, because a NuGetFramework is no CancellationToken. Afterwards the first call behaves as before, and the second returns whatever ResolveReferences(reference, net472) returns, with the same elements in the same order. If that call throws or is cancelled, the awaiting caller sees the same failure, since nothing is caught on the way.

Overload resolution deserves a look. Resolve(reference) still prefers the form in which only the token is defaulted, because the framework parameter is required. Resolve(reference, token) still binds to the token form. Only a bare default literal as second argument becomes ambiguous, and the ResolveReferences pair already has that trait. A default interface member is also reachable only through an interface-typed variable, unless the class declares its own version; the script runner holds its resolver as INuGetResolver, so it can use the new form directly.

The header has to change as well, because the static web assets root still takes no framework, and neither does the package root. I word it so that only the closure, the folders and the references claim two forms. A test should use a small fake resolver that leaves the new overload out, call it through the interface, and pin down that the framework and the token arrive at ResolveReferences unchanged and that the returned list is the one the fake supplied.

@@ -1,7 +1,8 @@
 /*
  * Searches NuGet and resolves a package reference into its dependency closure, folders, roots and
- * compiler references. Each resolution method comes in two forms. One takes an explicit
- * NuGetFramework, while the other leaves the framework choice to the implementation.
+ * compiler references. The closure, the folders and the references come in two forms. One takes an
+ * explicit NuGetFramework, while the other leaves the framework choice to the implementation. The
+ * package root and the static web assets root have only the form without a framework.
  */
 using System.IO;
 using Microsoft.CodeAnalysis;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Gives references as the general MetadataReference type, while ResolveReferences gives
-    /// PortableExecutableReference.
+    /// PortableExecutableReference. The implementation chooses the framework here; use the overload
+    /// that takes a NuGetFramework to state it.
     /// </summary>
     Task<IReadOnlyList<MetadataReference>> Resolve(CsharpPackageReference packageReference, CancellationToken cancellationToken = default);
 
@@ -53,4 +55,22 @@
     Task<IReadOnlyList<DirectoryInfo>> ResolvePackageFolders(CsharpPackageReference packageReference, NuGetFramework targetFramework, CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<PortableExecutableReference>> ResolveReferences(CsharpPackageReference packageReference, NuGetFramework targetFramework, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Framework-specific form of Resolve. Gives what ResolveReferences gives for the same
+    /// framework, typed as the general MetadataReference.
+    /// </summary>
+    /// <remarks>
+    /// Has a default body, so an implementation only needs its own version when it can do better
+    /// than going through ResolveReferences.
+    /// </remarks>
+    /// <param name="packageReference">The package whose references are wanted.</param>
+    /// <param name="targetFramework">The framework to resolve the references for.</param>
+    /// <param name="cancellationToken">Passed on to ResolveReferences.</param>
+    /// <returns>The references, in the order ResolveReferences gives them.</returns>
+    async Task<IReadOnlyList<MetadataReference>> Resolve(CsharpPackageReference packageReference, NuGetFramework targetFramework, CancellationToken cancellationToken = default)
+    {
+        // Task<T> is not covariant, so the list has to be awaited before it can be widened.
+        return await ResolveReferences(packageReference, targetFramework, cancellationToken).ConfigureAwait(false);
+    }
 }
